The print preview always draws pages at a fixed 96 DPI, so there is no way to look at a page more closely or to see more of a long document at once. On small screens a full-size page forces a lot of scrolling, and fine print in a ficha is hard to check before printing.

The preview should offer a zoom level that the user can pick from the bottom bar or change with the usual Ctrl +, Ctrl - and Ctrl 0 keys. Changing the zoom redraws the pages and keeps roughly the same part of the document in view. Printing must not change.

At present the preview draws each page of `Documento` once, with `doc.PaginaToImage(i, DPI_VISTA)`, where `DPI_VISTA` is the constant 96f. The result goes into auto-sized `PictureBox` controls stacked in the gray `FlowLayoutPanel`. The scale is fixed, and nothing in the form lets the user change it. For a page 8.5 inches wide, that gives an image 816 pixels wide on a form 880 pixels wide. That is workable at full size, but it cannot be enlarged to read small text, and it cannot be reduced to move through a multi-page levantamiento faster. The preview is the only place a user checks the output before choosing a printer, so a zoom belongs to this form's own job.

I want a fixed list of zoom percentages: 50, 75, 100, 125, 150 and 200. The effective rendering resolution is `DPI_VISTA` times the chosen percentage divided by 100. For that 8.5 inch page, 50 % gives 48 DPI and an image 408 pixels wide, 100 % keeps today's 816, and 200 % gives 192 DPI and 1632 pixels. The default index points at 100 %, so a form that is simply shown looks exactly as it does now. Printing goes through `PrintDocument.Print()` on the same document, never through the preview bitmaps, so zoom has no effect on the printed result.

I re-render the pages instead of scaling the existing bitmaps with a `PictureBoxSizeMode.Zoom` or stretch mode. Enlarging a 96 DPI bitmap would just blur it, and checking detail is the whole point of zooming in. `PaginaToImage` already takes the DPI as a float, so calling it with another value needs no new dependency. The cost is a fresh render of every page on each zoom step. That is the same work the form already does every time it becomes visible, so it is acceptable.

For the control I use a drop-down list `ComboBox` in the bottom panel at the left, away from the right-anchored Imprimir and Cancelar buttons. The list style means the user cannot type an arbitrary value, so `SelectedIndex` always indexes into the percentage table. I fill the items and set the initial index before subscribing to `SelectedIndexChanged`, so construction triggers no render. The handler also only renders while the form is visible. I add the combo after the two buttons, so its tab index comes after theirs and initial focus stays where it is today.

Keyboard zoom goes through an override of `ProcessCmdKey`. Ctrl with the keypad plus or the main-row plus steps up. Ctrl with minus steps down. Ctrl 0 on either keyboard returns to the default. The index is clamped at both ends, and every other key goes to the base implementation. The keys only change `cboZoom.SelectedIndex`, so there is a single rendering path. Setting the same index again at the ends does not fire the event, so there is no needless redraw.

`MostrarPaginas` gains a flag saying whether to keep the scroll position. When the form becomes visible it passes false, so a new showing starts at the top, as it effectively does now once the old picture boxes are gone. A zoom change passes true. Before clearing the old pages, I read the vertical scroll as a fraction of the panel's total height: `AutoScrollPosition.Y` is negative, so I negate it and divide by `DisplayRectangle.Height`. After the new pages are laid out, I set the position back to that fraction of the new height. For example, with a 3000 pixel tall stack scrolled down 1000 pixels, the fraction is about 0.33. Going from 100 % to 200 % roughly doubles the height, so the view lands near 2000 pixels, the same part of the document. The 10 pixel margins do not scale, so this is approximate, which is fine. The horizontal position goes back to 0, so after a zoom the page's left edge is in view.

Clearing and refilling many controls would trigger a layout pass per control. So I wrap the disposal and the additions in `SuspendLayout`/`ResumeLayout`. Setting `AutoScrollPosition` only after `ResumeLayout` means `DisplayRectangle` already reflects the new extents. The existing disposal of old images and picture boxes stays. It matters even more now, because each zoom step would otherwise leak a full set of bitmaps. Its comment has to mention zoom as well as an earlier showing.

The header comment says the pages are rendered to a 96 DPI image. That becomes false, so it must describe the zoomed resolution and the ways to change it. The `FrmImprimirFicha` and `FrmImprimirLev` subclasses only supply `Documento` and possibly `ResultadoImpresion`. Nothing they rely on changes name or signature. `MostrarPaginas` is private, so changing its parameters affects no one else.

One edge case is an empty document: `DisplayRectangle.Height` may then be positive but the stack is empty, and the fraction is 0 anyway. A zero height is guarded against before dividing. Another is pressing the zoom keys while the dropdown list is open; the combo handles its own keys, and the result is still a valid index.

A test should pin down the following. The initial index renders at exactly 96 DPI. Ctrl + at 200 % and Ctrl - at 50 % leave the selection unchanged and do not redraw. Repeated zoom changes leave exactly `NumeroPaginas` picture boxes in the panel. Printing after zooming still prints through the same `PrintDocument`.

@@ -1,7 +1,9 @@
 /*
  * Base print dialog. Each time it becomes visible, it renders every page of the subclass's
- * Documento to a 96 DPI image and stacks the pages in a scrolling gray panel. Imprimir checks that
- * a printer exists, shows the print dialog on the same document and prints. It then closes the
+ * Documento to an image at 96 DPI scaled by the chosen zoom and stacks the pages in a scrolling
+ * gray panel. Changing the zoom (list at the bottom left, Ctrl + / Ctrl - / Ctrl 0) renders the
+ * pages again. Imprimir checks that a printer exists, shows the print dialog on the same document
+ * and prints. It then closes the
  * form with the subclass's ResultadoImpresion. Documento must therefore be ready before the form
  * is shown.
  */
@@ -22,6 +24,15 @@
     {
         private const float DPI_VISTA = 96f;
 
+        /// <summary>Porcentajes de zoom ofrecidos; el indice ZOOM_INICIAL es el 100 %.</summary>
+        private static readonly int[] ZOOMS = { 50, 75, 100, 125, 150, 200 };
+        private const int ZOOM_INICIAL = 2;
+
+        private readonly ComboBox cboZoom = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Top | AnchorStyles.Left, Location = new Point(8, 9), Width = 80
+        };
+
         private readonly FlowLayoutPanel vista = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray
@@ -35,10 +46,13 @@
             Button btnImprimir = new Button { Text = "Imprimir", Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(690, 8) };
             Button btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(780, 8) };
             btnImprimir.Click += (s, e) => Imprimir();
+            foreach (int z in ZOOMS) cboZoom.Items.Add(z + " %");
+            cboZoom.SelectedIndex = ZOOM_INICIAL;
+            cboZoom.SelectedIndexChanged += (s, e) => { if (Visible) MostrarPaginas(true); };
             Panel botones = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             Controls.Add(vista);
             Controls.Add(botones);
-            botones.Controls.AddRange(new Control[] { btnImprimir, btnCancelar });
+            botones.Controls.AddRange(new Control[] { btnImprimir, btnCancelar, cboZoom });
             AcceptButton = btnImprimir;
             CancelButton = btnCancelar;
         }
@@ -55,21 +69,54 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible) MostrarPaginas();
+            if (Visible) MostrarPaginas(false);
         }
 
-        private void MostrarPaginas()
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Images from an earlier showing are disposed first, so showing the form again neither
+            // Ctrl + and Ctrl - step through the zoom list, Ctrl 0 goes back to 100 %.
+            int indice = cboZoom.SelectedIndex;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    indice = Math.Min(indice + 1, ZOOMS.Length - 1);
+                    break;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    indice = Math.Max(indice - 1, 0);
+                    break;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    indice = ZOOM_INICIAL;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            cboZoom.SelectedIndex = indice;
+            return true;
+        }
+
+        private void MostrarPaginas(bool conservarPosicion)
+        {
+            // The vertical scroll position, as a fraction of the total height, so that a zoom change
+            // keeps roughly the same part of the document in view. A new showing starts at the top.
+            float fraccion = conservarPosicion && vista.DisplayRectangle.Height > 0
+                ? -vista.AutoScrollPosition.Y / (float)vista.DisplayRectangle.Height : 0f;
+            // Images from an earlier showing or zoom are disposed first, so rendering again neither
             // stacks duplicate pages nor keeps old bitmaps.
+            vista.SuspendLayout();
             foreach (PictureBox pb in vista.Controls.OfType<PictureBox>().ToList())
             {
                 pb.Image.Dispose();
                 pb.Dispose();
             }
             DocumentoPaginas doc = Documento;
+            float dpi = DPI_VISTA * ZOOMS[cboZoom.SelectedIndex] / 100f;
             for (int i = 0; i < doc.NumeroPaginas; i++)
-                vista.Controls.Add(new PictureBox { Image = doc.PaginaToImage(i, DPI_VISTA), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(10) });
+                vista.Controls.Add(new PictureBox { Image = doc.PaginaToImage(i, dpi), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(10) });
+            vista.ResumeLayout();
+            vista.AutoScrollPosition = new Point(0, (int)(fraccion * vista.DisplayRectangle.Height));
         }
 
         private void Imprimir()
